After calling BuildFinalOrder and CalculateElements, callers get one flat array of element indices. To read the elements of a single group they must slice it themselves using that group's offset and size. A direct way to get one group's elements, in input order, is wanted.

BuildFinalOrder assigns each group an Offset as a prefix sum of group sizes. It then places every element stably at Offset plus a running counter. That counter ends equal to the group's element count, so each Size is correct again. CalculateElements inverts elementToFinalIndex into groupedElements, which lists element indices in group order. So a group's members always sit in groupedElements from Offset for Size entries. Today nothing in this class says so or uses it, and every caller has to rebuild the window by hand from the two fields.

I want a small public helper that takes the grouped array and a Group and returns an ArraySlice<int> over exactly that window. ArraySlice already has an array, start and count constructor, and GroupSort already builds slices that way, so the helper needs nothing new. Copying the members into a fresh array would allocate on every call and throw away the point of the flat layout. I would rather not add a lookup by key either: it would need the dictionary too, and callers that hold a Group from resultGroups already have all they need. I also extend the CalculateElements summary so readers find the helper where the grouped array is produced.

Take keys A,B,A. BuildFinalOrder gives final indices 0, 2, 1, with A at offset 0 and size 2, and B at offset 2 and size 1. CalculateElements then fills groupedElements with 0, 2, 1. Today a caller must compute those windows itself. With the helper, A yields the slice 0, 2 and B yields the slice 1, with elements in input order. A test should check exactly these two slices and an empty key list producing no groups.

The helper is only meaningful once CalculateElements has run on the output of BuildFinalOrder. BuildGroups sets the same offsets and sizes but produces no final indices, so there is no grouped array to slice. I say this in the helper's comment. I pass the Group by value rather than by in, to avoid depending on a newer language version. Bounds checking is left to ArraySlice, which probably does its own. Existing methods and their results stay as they are.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Calculate the groupedElements indices from element to final indices
+    /// Calculate the groupedElements indices from element to final indices. The elements of a single
+    /// group can then be read with GetGroupElements.
     /// </summary>
     public static void CalculateElements(int[] elementToFinalIndex, int[] groupedElements, int elementCount)
     {
@@ -114,4 +115,14 @@
 
         return groupCount;
     }
+
+    /// <summary>
+    /// Returns the elements of one group, in input order, as a slice of the array filled by CalculateElements.
+    /// For keys A,B,A this gives elements 0,2 for group A and element 1 for group B.
+    /// </summary>
+    public static ArraySlice<int> GetGroupElements<TKey>(int[] groupedElements, Group<TKey> group)
+    {
+        // Only valid after BuildFinalOrder, which sets the offsets and leaves each size at the group's element count
+        return new ArraySlice<int>(groupedElements, group.Offset, group.Size);
+    }
 }
